Importing settings into the messaging module has no effect on the view settings. A file that carries HideRead and HideOverdue entries leaves both flags as they were, without any sign of it, so users have to set them again by hand. An import should apply those two entries to the view settings it is given. A flag whose entry is missing or unreadable should keep its current value.

ImportSettings receives the pairs read from a file in keyValues and the object to fill in settingsObject, but its body is empty. Whatever the dictionary holds, the target comes out as it went in. The header comment says as much: the import hook does nothing. Yet the same comment says the module publishes a ViewSettings object, so there is something for an import to fill. The loss is silent because the method returns void and raises nothing.

I fill the flags inside the hook itself, since it is already handed both the source pairs and the target. The object to write to is settingsObject, and only when it really is a ViewSettings; for any other object the hook goes on doing nothing. The ref parameters appear to belong to other kinds of settings, so I leave them alone. I also ignore fileVersion and flags, because nothing here says what their values mean. The keys are the property names, taken through nameof so that they follow the properties. That the importer uses those names is probably right, but it still has to be checked against a real settings file.

The value is text, so the reading rule matters. bool.TryParse accepts True and False in any letter case, but it rejects 1 and 0, which are a common way to write a flag in a settings file, so I accept those as well. I prefer this to bool.Parse, which would throw on a malformed entry and could abort an import that has so far always got through this hook. An absent key, a null value or unrecognised text all give back the current value. Falling back to false instead would turn off a flag that the file never mentioned. A null dictionary also has to stay harmless, as it is with the empty body.

Take a ViewSettings with HideRead false and HideOverdue true, and the pairs HideRead = "True" and HideOverdue = "0". Under the present lines the object still has false and true afterwards. Under the new lines it has true and false. With the single pair HideRead = "yes", nothing matches, so HideRead stays false, and HideOverdue stays true because its key is absent. That is the same outcome as now.

Both flags go through one small private helper, so they cannot drift apart in what they accept. The header comment has to change too, since it would otherwise still claim that import does nothing; the lifecycle and change hooks remain described as idle. A test should pin down true and false in mixed case, 1 and 0, a missing key and an unreadable value, the last two starting from a flag that is true so that a wrong reset shows up. It should also pass a settings object of another type and a null dictionary, and expect no exception from either.

@@ -1,8 +1,8 @@
 /*
  * Exposes one published settings object, ViewSettings, through the module interfaces.
  * GetSettingsObject and IsSupportSettings agree that only the Published settings type is handled.
- * The lifecycle, import and change hooks do nothing, and validation hands back the object it
- * received.
+ * The lifecycle and change hooks do nothing, and validation hands back the object it received.
+ * Import fills the two ViewSettings flags from the entries that carry their names.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,29 @@
 
         void IAutoGRAPHModule.ImportSettings(ElementType element, string fileVersion, Dictionary<string, string> keyValues, object settingsObject, object priSideSettingsObject, ref object commonSettingsObject, ref object matSettingsObject, ref object boundaryConditionsSettingsObject, ref object resultsSettingsObject, int flags)
         {
+            // Only ViewSettings has anything to import. The ref objects are left untouched.
+            ViewSettings viewSettings = settingsObject as ViewSettings;
+            if (viewSettings == null || keyValues == null) return;
+
+            viewSettings.HideRead = ReadImportedFlag(keyValues, nameof(ViewSettings.HideRead), viewSettings.HideRead);
+            viewSettings.HideOverdue = ReadImportedFlag(keyValues, nameof(ViewSettings.HideOverdue), viewSettings.HideOverdue);
+        }
+
+        /// <summary>
+        /// Reads a flag written as true/false (any letter case) or 1/0. Returns currentValue when
+        /// the entry is missing or cannot be read.
+        /// </summary>
+        private static bool ReadImportedFlag(Dictionary<string, string> keyValues, string key, bool currentValue)
+        {
+            string text;
+            if (!keyValues.TryGetValue(key, out text) || text == null) return currentValue;
+
+            text = text.Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+
+            bool value;
+            return bool.TryParse(text, out value) ? value : currentValue;
         }
 
         IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IAutoGRAPHShell shellProvider, Guid eventKeyGuid)
